The power and efficiency graphs of the scope capture are only right for a drive that starts at position 0 and moves away from it. If the motor already stands at some other position, the second sample shows a huge speed peak. While the motor travels back towards zero, both graphs drop to 0 although it is clearly moving.

Power and coefficient should reflect the distance really travelled between neighbouring samples, whatever the start position and direction, including passes through zero and a wrap of the 32-bit position. The first sample of a capture stays at 0, and so does standstill.

The speed behind the power and coefficient graphs comes from computeSpeed, and that method does not really measure movement. It compares the absolute value of the newest IPos sample with oldPosition, and only when the absolute value has grown does it compute anything. Otherwise it returns 0 and leaves the three cached fields untouched. So what it calls distance is growth of the distance from zero beyond the last recorded point, which equals travel only for a motor that leaves zero and keeps going.

The first consequence is the start of a capture. Clear sets oldPosition to 0, and the sample at index 0 never reaches the calculation because of the index > 0 condition, so the real start position is never recorded. At index 1 the whole absolute position counts as distance covered in one sample period. A capture that starts at 0 hides this, but nothing in these lines guarantees such a start.

The second consequence is return travel. As soon as the absolute position shrinks, the comparison fails and the speed is 0, so the power sample is 0 and the coefficient is 0 too. oldPosition keeps its peak, so when the motor turns outward again, the graph stays at 0 until it passes that old peak, and the first sample beyond it counts only the excess. A travel profile that goes back and forth shows power for a fraction of its movement.

Numbers make it plain. I take the settings from the existing example in computeSpeed: Angle 1, a step angle of 1.8 and so 200 steps per turn, and CaptureTime 10. Speed is then half the distance in steps. For IPos samples 5000, 5100, 5000 the present code gives 0, then 5100 steps and therefore 2550, then 0. The motor moved 100 steps each time, so the right answers are 0, 50 and 50.

The fix is to measure between neighbouring samples. The IPos series already holds every position of the capture, so the value at index - 1 is the natural reference and no separate memory of an old position is needed. With the same input, the new computeSpeed takes 100 steps at index 1 and 100 steps at index 2, and both give 50. At index 0 there is no predecessor, and the result remains 0 as it is today.

I considered keeping the cache and only repairing it, by recording the position at index 0 and updating oldPosition on every new sample. That would work, but it keeps three fields that must agree with the series and with Clear, plus a special branch that returns oldSpeed when a second graph asks for the same sample. Reading two entries of the series gives the same answer to every caller without any state, so the fields can go, along with their reset.

Taking the difference of two absolute values is not enough either. From -40 to 60 the motor moves 100 steps, yet the absolute values differ by only 20, and from -60 to 40 they shrink, so the present code reports nothing at all. The subtraction has to happen on the signed positions, with the magnitude taken afterwards. Both of these moves then give 100 steps and, with the settings above, a speed of 50.

Signed subtraction brings one risk that the absolute comparison happens to avoid. IPos is a 32-bit counter, so a long-running axis can step from 2147483647 to -2147483648. As plain doubles those values lie 4294967295 apart, which would produce an absurd peak. I therefore subtract as long and cut the result back to int in an unchecked context, which turns this case into a distance of 1. A single sample step can hardly span half the counter range, so the shorter way round is the sensible reading.

The magnitude is taken after converting the int to double, because Math.Abs on an int throws for int.MinValue. The casts from double to long lose nothing here, since the samples come from integer positions and a double holds every 32-bit integer exactly. This arithmetic sits in a small method of its own, computeDistance, so that computeSpeed keeps reading as the formula it documents.

The speed stays a magnitude and does not become signed. According to the existing comment computeTorque answers speed 0 with 0, and its curve is most likely described for positive speeds only, so a negative value would probably bring the missing return travel straight back. Power on the way back therefore appears as a positive value, just as it already does for a drive from zero into negative positions.

Performance and coefficient both repeat the same three steps: speed, torque, and torque times 2π times speed. Since both graphs depend on the corrected movement, I bring these steps together in computeMechanicalPerformance and let both use it. The factors and their order stay as they are, so equal speeds give equal results. A torque of 0.4 at speed 50 still gives about 125.66, and with an electric power of 200 the coefficient is about 0.63.

Several comments lose their truth and have to follow. The header speaks of a position/speed cache as shared state, StartCapture says that computeSpeed starts from position 0, and computeSpeed itself explains the cache at length. Clear still matters, because emptying the IPos series is what now separates one capture from the next: after it the first sample sits at index 0 again and cannot be measured against a position from an earlier run.

For callers the way of working does not change. The motor settings controller still starts the capture, fetches the values and returns the result of getScopeFunctionTo. What differs is the content of the two derived series. A drive from 0 outward gives the same numbers as before, and standstill still gives 0. One side effect is worth knowing: a position that flickers by a step around a resting point now shows a small speed in both directions, where it used to show nothing on the way down.

A test should feed known IPos sequences and look at the power series. The useful ones are 0, 100, 200 as the unchanged case, 5000, 5100, 5000 for start offset and return, -40, 60 for the pass through zero, two equal positions for standstill, and the pair at the counter limit. It should also switch on power and coefficient together and check that both rest on the same speed for a sample, and that a second capture starts with 0 whatever position the first one ended at.

@@ -5,9 +5,9 @@
  * channel and then starts recording. GetCapturedValue later pulls payloads until an empty one
  * arrives and passes them to convertCapturedValue, which slices each payload into fixed-width
  * big-endian fields, scales them and appends them to one IGraphicDescription per channel. Power,
- * coefficient and current drain are derived from the newest IPos and SCurr samples. captureSize,
- * the position/speed cache and the series objects are shared state, so GetCapturedValue must run
- * after StartCapture on the same instance.
+ * coefficient and current drain are derived values: the speed comes from the two newest IPos
+ * samples, the current from the newest SCurr sample. captureSize and the series objects are shared
+ * state, so GetCapturedValue must run after StartCapture on the same instance.
  */
 using System;
 using System.IO;
@@ -61,15 +61,6 @@
         private static int CAPTURELFOLLOW_SIZE = 4;
 
         /// <summary>
-        /// Cache for computeSpeed: the absolute IPos value and its series index at the last speed
-        /// calculation, plus the speed found then, so a second call for the same sample returns the
-        /// same result. Clear resets position and index but not oldSpeed.
-        /// </summary>
-        private double oldPosition = 0d;
-        private int oldPositionIndex = 0;
-        private double oldSpeed = 0d;
-
-        /// <summary>
         /// Non-generic list returned by getGraphicDescription; it mixes single IGraphicDescription
         /// objects with the ILn list, which a List&lt;IGraphicDescription&gt; could not hold.
         /// </summary>
@@ -154,7 +145,7 @@
         public void StartCapture()
         {
             // Clear runs before the new capture so every series starts again at sample 0 and
-            // computeSpeed starts from position 0.
+            // computeSpeed never measures against a position of the previous capture.
             ResetError();
             Clear();
             int motorAddress = motorSetting.MotorAddress;
@@ -456,8 +447,6 @@
             ClearGraphicDescription(graphicDescriptionPerformance);
             ClearGraphicDescription(graphicDescriptionCoefficient);
             ClearGraphicDescription(graphicDescriptionCurrentDrain);
-            oldPosition = 0d;
-            oldPositionIndex = 0;
         }
 
         private void ClearCaptureListe()
@@ -732,12 +721,9 @@
 
         private void computeGraphicDescriptionPerformance(short value)
         {
-            // Power is torque * 2π * speed. Example: torque 0.4 at speed 50 gives about 125.66;
-            // speed 0 makes computeTorque return 0, so the sample is 0.
-            double speed = computeSpeed();
-            double torque = computeTorque(speed);
-            torque = torque * 2 * 3.1415926 * speed;
-            graphicDescriptionPerformance = addValueToGraphicDescription(torque, graphicDescriptionPerformance);
+            // The first sample and every sample without movement yield 0.
+            double mechanicalPerformance = computeMechanicalPerformance();
+            graphicDescriptionPerformance = addValueToGraphicDescription(mechanicalPerformance, graphicDescriptionPerformance);
         }
 
         private void computeGraphicDescriptionCoefficient(short value)
@@ -755,10 +741,7 @@
                     scopeFunctionTo.MaxMotorCurrent * graphicDescriptionSCurr.YValues[index] / 100;
                 if (electricPerformance > 0)
                 {
-                    double speed = computeSpeed();
-                    double torque = computeTorque(speed);
-                    double mechanicalPerformance = torque * 2 * 3.1415926 * speed;
-                    coefficient = mechanicalPerformance / electricPerformance;
+                    coefficient = computeMechanicalPerformance() / electricPerformance;
                 }
             }
             graphicDescriptionCoefficient = addValueToGraphicDescription(coefficient, graphicDescriptionCoefficient);
@@ -773,25 +756,53 @@
         }
 
         /// <summary>
+        /// Berechnet die mechanische Leistung der neuesten Messung aus Drehmoment
+        /// und Geschwindigkeit. Grundlage für Leistung und Wirkungsgrad
+        /// </summary>
+        /// <returns>mechanische Leistung, 0 bei Stillstand</returns>
+        private double computeMechanicalPerformance()
+        {
+            // Power is torque * 2π * speed. Example: torque 0.4 at speed 50 gives about 125.66;
+            // speed 0 makes computeTorque return 0, so the result is 0.
+            double speed = computeSpeed();
+            double torque = computeTorque(speed);
+            return torque * 2 * 3.1415926 * speed;
+        }
+
+        /// <summary>
+        /// Berechnet die Strecke zwischen zwei aufeinanderfolgenden Positionen,
+        /// unabhängig von Startposition und Drehrichtung
+        /// </summary>
+        /// <param name="previousPosition">Position der vorherigen Messung</param>
+        /// <param name="currentPosition">Position der aktuellen Messung</param>
+        /// <returns>Strecke in Schritten, nie negativ</returns>
+        private double computeDistance(double previousPosition, double currentPosition)
+        {
+            // The signed positions are subtracted before the magnitude is taken, so a pass through
+            // zero counts in full: -40 to 60 gives 100. The cast to int keeps the low 32 bits, so
+            // a wrap of the position counter from 2147483647 to -2147483648 gives 1.
+            int distance = unchecked((int)((long)currentPosition - (long)previousPosition));
+            // Converted to double first, because Math.Abs(int) throws for int.MinValue.
+            return Math.Abs((double)distance);
+        }
+
+        /// <summary>
         /// Berechnet die Geschwindigkeit anhand der vergangenen Zeit und der
-        /// relativen Strecke die der Stepper zurückgelegt hat in Schritten
-        /// </summary>
-        /// <returns>Geschwindigkeit in [Schritte/sek]</returns>
+        /// relativen Strecke die der Stepper seit der vorherigen Messung
+        /// zurückgelegt hat in Schritten
+        /// </summary>
+        /// <returns>Geschwindigkeit in [Schritte/sek], nie negativ</returns>
         private double computeSpeed()
         {
             double speed = 0d;
-            // Performance and coefficient each call this for the same sample; the second call
-            // finds index == oldPositionIndex and returns oldSpeed. A new speed is computed only
-            // when the absolute IPos has grown since the last calculation; otherwise 0 is returned
-            // and the cache is left as is. The first sample (index 0) always gives 0.
+            // Only the two newest IPos samples are read and nothing is remembered, so performance
+            // and coefficient get the same speed for the same sample. The first sample (index 0)
+            // has no predecessor and always gives 0.
             int index = graphicDescriptionIPos.YValues.Count - 1;
-            if (index > 0 && index == oldPositionIndex)
-            {
-                return oldSpeed;
-            }
-            if (index > 0 && (oldPosition < Math.Abs(graphicDescriptionIPos.YValues[graphicDescriptionIPos.YValues.Count - 1])))
-            {
-                double distance = Math.Abs(graphicDescriptionIPos.YValues[index]) - oldPosition;
+            if (index > 0)
+            {
+                double distance = computeDistance(graphicDescriptionIPos.YValues[index - 1],
+                    graphicDescriptionIPos.YValues[index]);
                 // Steps moved are multiplied by StepMode.Angle, divided by the steps per turn (360
                 // over the step angle), divided by CaptureTime and multiplied by 1000. Example:
                 // distance 100, Angle 1, step angle 1.8 (200 steps), CaptureTime 10 give 100 * 1 /
@@ -799,9 +810,6 @@
                 speed = distance * scopeFunctionTo.StepMode.Angle /
                     (360 / StepAngle.getStepAngle(motorSetting.getCommissioningSettings().motorDesign, motorSetting.getCommissioningSettings().PolePairs)) /
                     scopeFunctionTo.CaptureTime * 1000;
-                oldPosition = Math.Abs(graphicDescriptionIPos.YValues[index]);
-                oldPositionIndex = index;
-                oldSpeed = speed;
             }
             
             return speed;
